Under Expansion Slots, each card can only be marked installed or not installed one at a time. Setting up a fully loaded unit, or returning one to the bare configuration, means opening the menu again for every card, and one is easily missed. Users should be able to mark every expansion card installed, or every one not installed, with a single choice from that menu. The existing entries should keep working and stay in their current order.

The Expansion Slots drop-down is filled from mcInputsInstalled, a separator and mcOutputsInstalled, and nothing after that acts on the cards as a group. The logic-output handler shows how an entry works: if there is a device, it writes the opposite of its own check mark to one flag. The other card entries probably follow the same pattern. A drop-down normally closes after a click, so a unit that differs from the wanted state in several cards takes one trip through the menu per card.

I want two more entries at the end of the same drop-down, behind their own separator: one that marks everything installed and one that marks everything not installed. Putting them last leaves the current entries where they are, and being children of mcInstalledOptions they appear or disappear together with it. A single toggling entry would be shorter, but with a mixed set of cards it would be unclear which way it goes. Calling the existing click handlers in turn would be wrong for the same reason: they flip, so a mixed state would come out as its mirror image. Both new entries therefore share one helper that takes the wanted value and writes it to each flag.

Take a device where only inputs 5-8 and the logic outputs are installed. Today, clicking the logic entry while it is checked writes false to LogicOutInstalled and affects nothing else, so filling the remaining slots means clicking each of their entries. With the new entry for all cards, one click writes true to the four input flags, the four output flags and LogicOutInstalled, and the two that were already true stay true. From the same start, the opposite entry writes false to all nine. Neither result depends on which check marks are showing at the time.

The helper does nothing without a device, in line with the logic-output handler. It leaves the check marks alone as that handler does, since the device's change notification probably refreshes them; that may mean several refreshes in a row, which is acceptable for a rare menu action. Unlike a flip, this can write a value a flag already holds. The setters probably accept that quietly, but it should be checked, as should the assumption that no flag's setter alters another.

A test should start from a mixed set of flags, trigger each new entry and confirm that all nine flags end up at the requested value, then trigger the same entry again and confirm that nothing flips back. It should also click both entries with no device assigned and expect no exception, and check that the existing entries still come first in the drop-down in their present order.

@@ -375,6 +375,10 @@
                 mcInstalledOptions.DropDownItems.AddRange(mcInputsInstalled);
                 mcInstalledOptions.DropDownItems.Add(new ToolStripSeparator());
                 mcInstalledOptions.DropDownItems.AddRange(mcOutputsInstalled);
+                // These act on every card at once and carry no check mark of their own.
+                mcInstalledOptions.DropDownItems.Add(new ToolStripSeparator());
+                mcInstalledOptions.DropDownItems.Add(new ToolStripMenuItem("Mark All Installed", null, onAllInstalledClick));
+                mcInstalledOptions.DropDownItems.Add(new ToolStripMenuItem("Mark All Not Installed", null, onNoneInstalledClick));
                 items.Add(mcInstalledOptions);
 
                 mcPresetSwitch = new ToolStripMenuItem("Preset Switch Settings", null, onPresetSwitchClick);
@@ -464,6 +468,32 @@
             if (myDevice != null)
                 myDevice.LogicOutInstalled = !mcOutputsInstalled[4].Checked;
         }
+        private void onAllInstalledClick(object sender, EventArgs e)
+        {
+            setAllInstalled(true);
+        }
+        private void onNoneInstalledClick(object sender, EventArgs e)
+        {
+            setAllInstalled(false);
+        }
+        /// <summary>
+        /// Writes the same installed state to every expansion card flag, whatever the check marks
+        /// currently show. Like the single-slot handlers, it leaves the check marks alone.
+        /// </summary>
+        private void setAllInstalled(bool installed)
+        {
+            if (myDevice == null)
+                return;
+            myDevice.inputs5_8installed = installed;
+            myDevice.inputs9_12installed = installed;
+            myDevice.inputs13_16installed = installed;
+            myDevice.inputs17_20installed = installed;
+            myDevice.outputs5_8installed = installed;
+            myDevice.outputs9_12installed = installed;
+            myDevice.outputs13_16installed = installed;
+            myDevice.outputs17_20installed = installed;
+            myDevice.LogicOutInstalled = installed;
+        }
         private void onPresetSwitchClick(object sender, EventArgs e)
         {
             // A null form and a closed (disposed) form both lead to a new instance; otherwise the
